The effects UI controller repeats itself in ways that make it easy to break. The effect text category is typed out separately for the name, the initial description and the refreshed description, so a slot could start out in one category and refresh from another after a careless change. The effects manager singleton is spelled out in full at every use, and the slot setup is buried inside a condition. Please tidy this so each of these facts is stated once and slot creation reads straight through. Slots, texts, icons and event subscriptions must behave exactly as they do today.

The present code states the same facts several times. The literal "Effect." goes to LocalizationManager.GetValueWithinCategory in three places: for the name and the description when a slot is spawned, and for the description when UpdateSlot refreshes it. Nothing ties those three together except a comment saying that the refresh uses the same prefix as Spawn. That comment is a sign that the shared rule belongs in code.

The risk is concrete. If someone changes the category for the spawned texts and misses the refresh, a slot shows the right description at first and a differently looked-up one once its callback runs. The compiler would accept that, because each call is valid by itself. I want one small private method that takes a key and looks it up in the effect category, with all three texts going through it. It can be static, since it needs nothing from the instance.

I consider a constant for the prefix instead. It would remove the repeated literal, but every call would still have to pair the right constant with the right lookup, and the lines would stay as long as they are. A method covers the whole rule. I also consider going further and sharing the step that fetches DescriptionUIModule and sets its text. Once the lookup is short, what remains there is one brief statement in each of two places, and a second helper would mostly add another name to follow. I leave that step where it is.

The singleton access is the other repetition. AutoSingletonMonoBehaviour<GameEffectsManager>.Instance is written twice when subscribing and three times when unsubscribing, which hides the only parts that differ: which event and which handler. A local variable in each method fixes that. I don't want a field filled in Awake and reused in OnDestroy, because the teardown check asks what the singleton accessor returns at that moment. Reading Instance afresh in OnDestroy and testing the result keeps that question intact. Instance is then read once per method where it was read two or three times; those reads probably all yield the same object, so the handlers attach to and detach from the same manager as before.

In the spawning code the whole setup sits inside a check that the description is not null. Turning the check into an early return puts the comment about effects without IEffectDescription directly above the line that acts on it, and the rest becomes a flat sequence. The order of calls has to stay: Clear comes before anything is set, and SetCallback still receives the effect itself as data, since that is how the slot is recognised later.

Take an effect whose Name is "Shield" and whose Description is "ShieldInfo". Today spawning looks up "Shield" and then "ShieldInfo", both under "Effect.", and a refresh looks up "ShieldInfo" under "Effect." again. With the shared method, the same three lookups happen with the same arguments in the same order. Now take an effect that does not implement IEffectDescription: the cast gives null, so today the body is skipped and no slot is requested from the spawner. Under the new form the method returns at that point, before the spawner is touched, and the outcome is identical.

The check in UpdateSlot should stay as it is. It tests the effect through its own truth conversion, which probably also rejects an effect object that Unity has already destroyed; folding it into a plain type test on the description could let such an object through. Only the lookup inside the check changes, and the comment there no longer needs to vouch for the prefix.

Nothing public moves. The game scene attaches the component with AddComponent<EffectsUIController>(), and that keeps working because the class and its lifecycle methods keep their names. A test should pin down that a described effect gets its name, description and icon, that an undescribed one requests no slot, that a refreshed description matches the one first shown, and that destroying the controller detaches both handlers while the manager is alive and does nothing when it is gone.

@@ -19,16 +19,18 @@
 
     private void Awake()
     {
-        AutoSingletonMonoBehaviour<GameEffectsManager>.Instance.OnAddEffect += Spawn;
-        AutoSingletonMonoBehaviour<GameEffectsManager>.Instance.OnRemoveEffect += Despawn;
+        var manager = AutoSingletonMonoBehaviour<GameEffectsManager>.Instance;
+        manager.OnAddEffect += Spawn;
+        manager.OnRemoveEffect += Despawn;
     }
 
     private void OnDestroy()
     {
-        if (AutoSingletonMonoBehaviour<GameEffectsManager>.Instance)
+        var manager = AutoSingletonMonoBehaviour<GameEffectsManager>.Instance;
+        if (manager)
         {
-            AutoSingletonMonoBehaviour<GameEffectsManager>.Instance.OnAddEffect -= Spawn;
-            AutoSingletonMonoBehaviour<GameEffectsManager>.Instance.OnRemoveEffect -= Despawn;
+            manager.OnAddEffect -= Spawn;
+            manager.OnRemoveEffect -= Despawn;
         }
     }
 
@@ -43,29 +45,36 @@
     {
         IEffectDescription description = effect as IEffectDescription;
         // Effects that don't implement IEffectDescription get no slot at all.
-        if (description != null)
+        if (description == null)
         {
-            var slot = _spawner.Spawn();
-            slot.Clear();
-            slot.SetText(LocalizationManager.GetValueWithinCategory("Effect.", description.Name));
-            slot.GetModule<DescriptionUIModule>().SetDescription(LocalizationManager.GetValueWithinCategory("Effect.", description.Description));
-            // Storing the effect as the slot's data is what lets UpdateSlot and Despawn identify
-            // it later.
-            slot.SetCallback(UpdateSlot, effect);
-            slot.SetIcon(description.Icon);
-            slot.SetIconColor(Color.white);
+            return;
         }
+
+        var slot = _spawner.Spawn();
+        slot.Clear();
+        slot.SetText(Localize(description.Name));
+        slot.GetModule<DescriptionUIModule>().SetDescription(Localize(description.Description));
+        // Storing the effect as the slot's data is what lets UpdateSlot and Despawn identify
+        // it later.
+        slot.SetCallback(UpdateSlot, effect);
+        slot.SetIcon(description.Icon);
+        slot.SetIconColor(Color.white);
     }
 
     private void UpdateSlot(SimpleUISlot slot, System.Object data)
     {
         var effect = data as SimpleContiniousEffect;
         var effectDescription = data as IEffectDescription;
-        // Only the description text is refreshed, localized with the same "Effect." prefix that
-        // Spawn uses.
+        // Only the description text is refreshed.
         if (effect)
         {
-            slot.GetModule<DescriptionUIModule>().SetDescription(LocalizationManager.GetValueWithinCategory("Effect.", effectDescription.Description));
+            slot.GetModule<DescriptionUIModule>().SetDescription(Localize(effectDescription.Description));
         }
     }
+
+    // Every effect text shown in a slot comes from the same localization category.
+    private static string Localize(string key)
+    {
+        return LocalizationManager.GetValueWithinCategory("Effect.", key);
+    }
 }
